The void tiles forget their selection whenever the fragment's view is rebuilt. After a rotation the new fragment starts with every flag false and every tile blank, so a choice the user already made disappears. When the view is rebuilt on the same fragment, such as on return from the back stack, the flags still hold the old choice but the tiles show nothing, so the screen and the recorded values disagree.

The selection should survive these rebuilds. Callers also need a way to open the tiles with a valid combination already selected, for example when editing an earlier record. A contradictory starting combination should be rejected.

Right now the selection lives in two places: each tile's View.Selected and the five public flags. RecordButtonStates copies the tiles into the flags after every press. Nothing ever copies the other way. OnViewCreated only sets tags and fills the voidButtons dictionary. Every freshly inflated tile therefore starts unselected, whatever the flags say.

That gap shows up in two ways. First, when the activity is recreated, for instance on rotation, the fragment is rebuilt through the parameterless constructor. There is no OnSaveInstanceState, so the flags come back false. The framework does not persist a LinearLayout's Selected state, so the tiles come back blank too. A user who picked on-toilet urinate sees it vanish. The toileting screen then treats the sheet as empty, because its check requires all five flags to be false.

Second, when only the view is destroyed and rebuilt on the same fragment instance, the flags keep their values but the new tiles are unselected. With UriOn true, tile 2 shows not selected. The toileting screen believes a void is recorded while the user sees none.

My plan is to treat the flags as the single source of truth whenever a view is built. I add a private ApplyButtonStates that walks tags 1 to 5, paired with BmOn, UriOn, BmOff, UriOff and NoVoid in the same order RecordButtonStates reads them. For each tile it sets Selected and paints the image. For the painting I reuse SetButtonBackground with the tile's own Id, so the mapping from tile to image stays in one place and is keyed the same way a press keys it. OnViewCreated calls this as its last step, once voidButtons is filled.

It paints not_selected explicitly, not only the selected case, so the result does not depend on whatever the layout starts with.

For recreation I need the flags to survive the instance itself. I add OnSaveInstanceState, which writes the five flags into the bundle under private string keys. I also add an OnCreate override that reads them back when savedInstanceState is present. Saving the flags rather than reading the tiles is deliberate. The flags are always current, because RecordButtonStates runs after every press. They also remain valid after OnDestroy has disposed and nulled the views, so a late save cannot touch a disposed tile.

The second need is a starting selection. The existing NewInstance takes nothing, and its comment promises all flags start false. The toileting screen calls it that way, so I leave it untouched. I add an overload taking the five booleans, which stores them in the fragment's Arguments. OnCreate then reads from Arguments only when there is no savedInstanceState. That ordering matters. OnCreate runs once per fragment instance, so the arguments seed the flags only on first creation. After a rotation, the saved bundle holds the user's later choices and wins. A view rebuilt on the same instance never passes through OnCreate, so it simply shows whatever the flags hold.

I considered seeding directly in OnViewCreated from savedInstanceState or Arguments. That would wrongly reapply the arguments every time the view is rebuilt from the back stack, because that path delivers a null savedInstanceState. That would undo presses the user made in the meantime. Doing the reading in OnCreate and the painting in OnViewCreated keeps the two concerns apart.

The overload validates its input against the rules SetButtonStates enforces on a press. No void may not be combined with anything else, and an on-toilet choice may not sit with an off-toilet one. Both tiles of one group together is allowed, matching the comment in SetButtonStates. Violations throw ArgumentException, which needs nothing beyond System, already imported. I prefer rejecting over silently picking a winner, because any winner would be arbitrary and would hide a bug in the caller.

The public setters cannot be guarded the same way without changing their behaviour for existing callers. If someone sets contradictory flags directly, ApplyButtonStates shows them as given. The next press clears the excluded tiles through SetButtonStates as it does today.

Reading uses Bundle.GetBoolean with a false default. A bundle saved without one of the keys therefore yields an unselected tile rather than an exception. Arguments from the parameterless NewInstance are null, so OnCreate leaves the flags at their initial false. Every existing caller therefore starts with exactly what it starts with now. The keys are new and private, and nothing outside the fragment stores or reads them.

Several comments need updating. The flags' summary says they mirror the tiles and are refreshed by presses. It now also has to say that they seed the tiles when a view is built and that they survive recreation. The file header's description of OnViewCreated needs the same addition. VoidButtonPressed and SetButtonStates keep their behaviour unchanged.

Two examples. Under the present lines: tap on-toilet urinate, so UriOn is true and tile 2 is selected, then rotate. The new instance has UriOn false and tile 2 blank. With the change, OnSaveInstanceState stores UriOn true and OnCreate restores it. OnViewCreated then sets tile 2 Selected and paints its image with selected, while tiles 1, 3, 4 and 5 get not_selected.

For the overload: NewInstance(false, false, true, false, false) opens with off-toilet bowel movement selected and BmOff already true before any press. Pressing tile 3 then deselects it through the existing toggle. NewInstance(true, false, false, false, true) throws an ArgumentException that names noVoid.

A test should cover several things. It should check that the five flags round-trip through OnSaveInstanceState and OnCreate. It should check that arguments are ignored when a saved bundle exists. It should check that a view rebuilt on the same instance repaints the tiles to match the flags. It should confirm that both rejected combinations throw, while a same-group pair such as on-toilet bowel movement with on-toilet urinate is accepted. Finally, it should confirm that the parameterless NewInstance still starts with all five flags false.

@@ -3,7 +3,9 @@
  * off the toilet, and no void. OnCreateView finds each tile and its image, OnViewCreated tags the
  * tiles 1 to 5 and maps those tags to the tiles, and OnResume hooks every tile's click to
  * VoidButtonPressed. A press flips the tile's Selected state, clears the tiles it excludes, copies
- * all five states into the public flags and repaints the pressed tile's image.
+ * all five states into the public flags and repaints the pressed tile's image. The flags are saved
+ * with the fragment's state, can be seeded through NewInstance's arguments, and are painted back
+ * onto the tiles every time the view is created.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,38 @@
         public static VoidButtonFragment NewInstance()
         {
             var frag = new VoidButtonFragment();
+            return frag;
+        }
+
+        private const string BmOnKey = "void_bm_on";
+        private const string UriOnKey = "void_uri_on";
+        private const string BmOffKey = "void_bm_off";
+        private const string UriOffKey = "void_uri_off";
+        private const string NoVoidKey = "void_no_void";
+
+        /// <summary>
+        /// Creates the fragment with tiles already selected, for example when an existing record is
+        /// being edited. The combination must obey the same rules as a press: no void stands alone,
+        /// and on-toilet and off-toilet choices are not mixed.
+        /// </summary>
+        public static VoidButtonFragment NewInstance(bool bmOn, bool uriOn, bool bmOff, bool uriOff, bool noVoid)
+        {
+            if (noVoid && (bmOn || uriOn || bmOff || uriOff))
+            {
+                throw new ArgumentException("No void cannot be combined with another void.", nameof(noVoid));
+            }
+            if ((bmOn || uriOn) && (bmOff || uriOff))
+            {
+                throw new ArgumentException("On-toilet and off-toilet voids cannot be combined.");
+            }
+            var args = new Bundle();
+            args.PutBoolean(BmOnKey, bmOn);
+            args.PutBoolean(UriOnKey, uriOn);
+            args.PutBoolean(BmOffKey, bmOff);
+            args.PutBoolean(UriOffKey, uriOff);
+            args.PutBoolean(NoVoidKey, noVoid);
+            var frag = new VoidButtonFragment();
+            frag.Arguments = args;
             return frag;
         }
 
@@ -55,7 +89,8 @@
             new Dictionary<int, LinearLayout>();
         /// <summary>
         /// These flags mirror the tiles' Selected states and are refreshed after every press by
-        /// RecordButtonStates.
+        /// RecordButtonStates. They are also the source the tiles are painted from whenever the view
+        /// is created, and they are saved with the fragment's state so a recreation keeps them.
         /// </summary>
         public bool BmOff { get; set; }
         public bool BmOn { get; set; }
@@ -63,6 +98,21 @@
         public bool UriOff { get; set; }
 
         public bool UriOn { get; set; }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            // A saved state holds the user's latest choices and wins over the starting arguments,
+            // which only seed the flags the first time this fragment is created.
+            if (savedInstanceState != null)
+            {
+                ReadButtonStates(savedInstanceState);
+            }
+            else if (Arguments != null)
+            {
+                ReadButtonStates(Arguments);
+            }
+        }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
@@ -82,6 +132,8 @@
             this.voidButtons.Add(3, offToiletBowelMovemtnBtn);
             this.voidButtons.Add(4, offToiletUrinateBtn);
             this.voidButtons.Add(5, noVoidBtn);
+            // Freshly inflated tiles start unselected, so the flags are painted back onto them.
+            ApplyButtonStates();
         }
 
         public override View OnCreateView(
@@ -115,6 +167,36 @@
             NoVoid = voidButtons[5].Selected;
         }
 
+        private void ApplyButtonStates()
+        {
+            // The reverse of RecordButtonStates: each flag sets its tile's Selected state and image.
+            var states = new Dictionary<int, bool>
+            {
+                { 1, BmOn },
+                { 2, UriOn },
+                { 3, BmOff },
+                { 4, UriOff },
+                { 5, NoVoid }
+            };
+            foreach (var state in states)
+            {
+                var button = voidButtons[state.Key];
+                button.Selected = state.Value;
+                var image = state.Value ? Resource.Drawable.selected : Resource.Drawable.not_selected;
+                SetButtonBackground(button.Id, image);
+            }
+        }
+
+        private void ReadButtonStates(Bundle bundle)
+        {
+            // A missing key leaves its tile unselected.
+            BmOn = bundle.GetBoolean(BmOnKey, false);
+            UriOn = bundle.GetBoolean(UriOnKey, false);
+            BmOff = bundle.GetBoolean(BmOffKey, false);
+            UriOff = bundle.GetBoolean(UriOffKey, false);
+            NoVoid = bundle.GetBoolean(NoVoidKey, false);
+        }
+
         private void SetButtonBackground(int id, int selectedImage)
         {
             // Keyed by the tile's resource Id rather than its tag; an Id outside the five tiles
@@ -196,6 +278,18 @@
             }
             // Runs even when the sender is not a LinearLayout.
             MainApplication.Instance.ResetTimeout();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The flags are saved rather than the tiles, because they are current after every press
+            // and stay valid once the views have been disposed.
+            outState.PutBoolean(BmOnKey, BmOn);
+            outState.PutBoolean(UriOnKey, UriOn);
+            outState.PutBoolean(BmOffKey, BmOff);
+            outState.PutBoolean(UriOffKey, UriOff);
+            outState.PutBoolean(NoVoidKey, NoVoid);
         }
 
         public override void OnPause()
